MergeReferralNetConfig decides its direction only from which shared folder holds GlobalInvestigationConfig.config. When both folders hold it, or neither does, it copies Medinet over Pracnet for every ReferralNet and Argus key. Any setting Medinet lacks is then blanked on the Pracnet side, even when Pracnet is the only side where that service is configured.

I want a separate public merge that callers can run instead. It should handle ReferralNet and Argus independently, each in the direction of the side that actually has the service set up. A service configured on neither side must be left alone. The ReferralNet certificate file must travel with its settings. MergeReferralNetConfig and UpdateReferralNetConfigInfo must keep their current behaviour.

MergeReferralNetConfig reads both shared paths and checks for GlobalInvestigationConfig.config in each folder. Only when the Pracnet file exists and the Medinet file does not does it copy Pracnet to Medinet. Every other case falls into the "Default is update to Pracnet" branch and calls UpdateReferralNetConfigFromMedinet2Pracnet. That method runs UpdateParamFromMedinet2Pracnet over every ReferralNet and Argus key. Where Medinet has no row and Pracnet has one, that helper sets the Pracnet Value and Comment to String.Empty. The file-based choice is therefore blind to what the databases hold, and in the default branch it can erase the only copy of a working configuration.

The file already holds the right decision rule, but nothing uses it. MergeService takes a service key, reads that row on both sides, and treats blank or whitespace as empty. It returns when both sides are empty, copies Pracnet to Medinet when only Pracnet has a value, and otherwise copies Medinet to Pracnet. It is private and, as far as I can tell, has no caller yet. It also does less than the two whole-config update methods: it saves the rows but never copies the certificate file. So the rewritten ReferralNetCertFilePath would point into a RefnetCerts folder where the file may not exist.

My plan has three parts. First, a new public method, MergeReferralNetConfigByService, calls MergeService once for ReferralNet and once for Argus. Second, MergeService gains the certificate copy. Third, the certificate copy in UpdateReferralNetConfigFromPracnet2Medinet and UpdateReferralNetConfigFromMedinet2Pracnet moves into two private helpers, CopyCertFileFromPracnet2Medinet and CopyCertFileFromMedinet2Pracnet, so MergeService and the existing update methods share one implementation.

I am not changing MergeReferralNetConfig itself. Its behaviour is what current callers get, and that method is expected to return true as it does now. The brief is to add an option, not to redirect the existing entry point.

The service key needs care. ReferralNetIntegration looks like the obvious marker, but ConvertOldConfig2NewConfig writes ServiceEnabled.ToString() into it. A disabled service therefore holds "False", which is non-blank and would wrongly count as configured. The URI rows are only filled when a service is actually set up, so the new fields are ReferralNetServiceKey = "ReferralNetURI" and ArgusServiceKey = "ArgusURI". A short comment next to them explains why Integration was not used.

Inside MergeService the last two branches do exactly the same thing. The else-if covers "only Medinet has a value", and the final else can only be reached when both sides have one, because the earlier return and the Pracnet-only branch have already handled the other cases. Adding the certificate copy to both would duplicate four more lines. I am folding them into one else and noting in its comment that it also covers the case where both sides have a value. The documented rule, Medinet wins when both have a value, stays the same. Each branch copies the certificate only when keys contains "ReferralNetCertFilePath", so the Argus call never touches RefnetCerts. The copy runs after SaveChanges, which matches the order in the existing update methods: rows first, then files. I am extending the MergeService summary to mention the copy.

The helpers contain the current certificate blocks unchanged. Each creates the target RefnetCerts folder if it is missing, looks up ReferralNetCertFilePath on the source side, and copies the file under the same name only if the row exists and File.Exists is true. Errors are still wrapped in the same "Cannot copy {0} to {1}: {2}" message. srcFile and destFile become locals of the helper instead of reused variables. Both update methods now end with a single call to their helper, so for them the folder creation, copy condition and exception text are exactly what they are today. Like the current blocks, the helpers do not guard against source and destination being the same path. I am leaving that as it is rather than changing behaviour the existing methods already have.

The new method does not copy GlobalInvestigationConfig.config. That file holds investigation details beyond ReferralNet and Argus, and a per-service merge should not overwrite it as a whole. This gap is the reason callers would choose this method over MergeReferralNetConfig, so the summary states it. Like the existing public methods, it gets both shared paths first, so a missing or invalid folder throws the same messages before anything is written. It closes the connection in finally, and it keeps the file's catch-and-rethrow shape. Anyone calling through ILinkingReferralNetConfigBusiness will probably need the interface to declare the method as well. That is a separate step.

Here is an example. Pracnet has ReferralNetURI set and ReferralNetCertFilePath X:\Share\RefnetCerts\a.p12. Medinet has no ReferralNet rows and no Argus rows, and neither folder holds the config file. Today MergeReferralNetConfig takes the default branch, and every Pracnet ReferralNet row, URI included, ends up with an empty Value. With the new method, MergeService sees a non-empty Pracnet value and an empty Medinet value. It adds the Medinet rows and stores Y:\Docs\RefnetCerts\a.p12 for the certificate, given a Medinet path of Y:\Docs. After saving, it copies a.p12 into that folder. ArgusURI is blank on both sides, so the Argus call returns at once and nothing changes.

A second example: both sides have ReferralNetURI set, with different certificate files. The new method copies Medinet to Pracnet for ReferralNet, just as MergeService's rule says. Pracnet's certificate path becomes its own RefnetCerts plus Medinet's file name, and that file is copied across. Argus is handled on its own. If Pracnet alone has ArgusURI, the Argus rows go the other way within the same call.

Tests should cover four things. First, a service configured on only one side is copied to the other instead of blanked. Second, a service blank on both sides leaves both databases unchanged. Third, the certificate file appears in the target RefnetCerts folder after a ReferralNet merge and never after an Argus-only merge. Fourth, MergeReferralNetConfig and UpdateReferralNetConfigInfo still produce the same rows and files as before, including the "Cannot copy" message when the certificate copy fails.

@@ -23,6 +23,10 @@
         private List<string> ArgusKeys;
         private string PracnetSharedPathKey = "SharedStoragePath";
         private string MedinetSharedPathKey = "General_DocumentPath";
+        // A service counts as configured on a side when its URI row there is non-blank. The
+        // Integration rows are not used because a disabled service can still hold "False".
+        private string ReferralNetServiceKey = "ReferralNetURI";
+        private string ArgusServiceKey = "ArgusURI";
         public LinkingReferralNetConfigBusiness()
         {
             // Only settings named in these lists are synchronised. ReferralNetCertFilePath is the
@@ -55,7 +59,9 @@
         /// <summary>
         /// Chooses the direction by whether serviceKey has a non-blank value on each side;
         /// whitespace counts as empty. When both have a value, Medinet wins, exactly as when only
-        /// Medinet has one. When neither has a value, nothing changes.
+        /// Medinet has one. When neither has a value, nothing changes. When keys include
+        /// ReferralNetCertFilePath, the certificate file is also copied to the target's RefnetCerts
+        /// folder after the rows are saved.
         /// </summary>
         private void MergeService(string pracnetSharedPath, string medinetSharedPath, string serviceKey, List<string> keys)
         {
@@ -81,23 +87,23 @@
                     UpdateParamFromPracnet2Medinet(key, medinetSharedPath);
                 }
                 DatabaseConnectionManagement.MedinetContext.SaveChanges();
-            }
-            else if (pracnetValue == string.Empty && medinetValue != string.Empty)
-            {
-                //Update from Medinet to Pracnet
+                if (keys.Contains("ReferralNetCertFilePath"))
+                {
+                    CopyCertFileFromPracnet2Medinet(medinetSharedPath);
+                }
+            }
+            else
+            {
+                //Update from Medinet to Pracnet, also when both sides have a value
                 foreach (string key in keys)
                 {
                     UpdateParamFromMedinet2Pracnet(key, pracnetSharedPath);
                 }
                 DatabaseConnectionManagement.PracnetContext.SaveChanges();
-            }
-            else
-            {
-                foreach (string key in keys)
-                {
-                    UpdateParamFromMedinet2Pracnet(key, pracnetSharedPath);
-                }
-                DatabaseConnectionManagement.PracnetContext.SaveChanges();
+                if (keys.Contains("ReferralNetCertFilePath"))
+                {
+                    CopyCertFileFromMedinet2Pracnet(pracnetSharedPath);
+                }
             }
         }
 
@@ -307,6 +313,34 @@
             }
         }
         /// <summary>
+        /// Merges ReferralNet and Argus separately, each in the direction MergeService chooses from
+        /// whether that service's URI is set on each side. Unlike MergeReferralNetConfig, a service
+        /// configured only in Pracnet is copied to Medinet instead of being blanked, and a service
+        /// set on neither side is left alone. GlobalInvestigationConfig.config is not copied. The
+        /// connection is closed even on failure.
+        /// </summary>
+        public bool MergeReferralNetConfigByService()
+        {
+            try
+            {
+                string pracnetSharedPath = GetPracnetSharedPath();
+                string medinetSharedPath = GetMedinetSharedPath();
+
+                MergeService(pracnetSharedPath, medinetSharedPath, ReferralNetServiceKey, ReferralNetKeys);
+                MergeService(pracnetSharedPath, medinetSharedPath, ArgusServiceKey, ArgusKeys);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
+        /// <summary>
         /// Throws unless the setting exists, is non-blank and names an existing directory, so
         /// callers always receive a usable folder.
         /// </summary>
@@ -386,6 +420,16 @@
                 throw new Exception(String.Format("Cannot copy {0} to {1}: {2}", srcFile, destFile, e.Message));
             }
 
+            CopyCertFileFromPracnet2Medinet(medinetSharedPath);
+        }
+
+        /// <summary>
+        /// Copies the file named by Pracnet's ReferralNetCertFilePath into Medinet's RefnetCerts
+        /// folder, creating the folder if needed. Nothing is copied when the row is missing or the
+        /// file does not exist.
+        /// </summary>
+        private void CopyCertFileFromPracnet2Medinet(string medinetSharedPath)
+        {
             string medinetFolder2Update = Path.Combine(medinetSharedPath, "RefnetCerts");
             if (!Directory.Exists(medinetFolder2Update))
             {
@@ -400,8 +444,8 @@
 
             if (pracnetClinic != null && File.Exists(pracnetClinic.Value))
             {
-                srcFile = pracnetClinic.Value;
-                destFile = Path.Combine(medinetFolder2Update, Path.GetFileName(srcFile));
+                string srcFile = pracnetClinic.Value;
+                string destFile = Path.Combine(medinetFolder2Update, Path.GetFileName(srcFile));
                 try
                 {
                     File.Copy(srcFile, destFile, true);
@@ -438,6 +482,15 @@
                 throw new Exception(String.Format("Cannot copy {0} to {1}: {2}", srcFile, destFile, e.Message));
             }
 
+            CopyCertFileFromMedinet2Pracnet(pracnetSharedPath);
+        }
+
+        /// <summary>
+        /// Mirror of CopyCertFileFromPracnet2Medinet: copies the file named by Medinet's
+        /// ReferralNetCertFilePath into Pracnet's RefnetCerts folder.
+        /// </summary>
+        private void CopyCertFileFromMedinet2Pracnet(string pracnetSharedPath)
+        {
             string pracnetFolder2Update = Path.Combine(pracnetSharedPath, "RefnetCerts");
             if (!Directory.Exists(pracnetFolder2Update))
             {
@@ -449,8 +502,8 @@
 
             if (medinetClinic != null && File.Exists(medinetClinic.Value))
             {
-                srcFile = medinetClinic.Value;
-                destFile = Path.Combine(pracnetFolder2Update, Path.GetFileName(srcFile));
+                string srcFile = medinetClinic.Value;
+                string destFile = Path.Combine(pracnetFolder2Update, Path.GetFileName(srcFile));
                 try
                 {
                     File.Copy(srcFile, destFile, true);
